On the exchange adjustment page, a tag row in which only the master type or only the master is chosen is silently ignored when OK is pressed. The adjustment then posts without a restriction the user believed was set. OK should refuse to post while any row is half filled, and should say which rows need attention. Completely blank rows must stay acceptable.

When OK is pressed, btnOK_Click runs ValidData and, if that passes, turns each tag row into an IdNamePair with the master type in ID and the master in Tag. A pair is added to _Master only when both numbers are above zero. That one condition treats two different situations alike: a row nobody touched, and a row somebody started and did not finish. The first should be ignored. The second is an unfinished instruction, and dropping it without a word means the request goes out with fewer pairs than the user thinks.

Take a row with type 5 and master 0. Today the condition is false, the pair is left out and posting carries on. With the new check, the row has a type but no master, so the two flags differ, its number goes into the message and OK stops there. A row with 0 and 0 has equal flags and passes, then is skipped by the loop as before. A row with 5 and 12 also passes and is added as before. If the first and third entries are half filled, both numbers appear in one message, so the user need not fix them one press at a time.

I considered handling this inside the collecting loop, since the values are already converted there. That would mix reporting with building the pairs and need a second exit from the middle of the handler. A separate ValidTagRows, called right after ValidData, keeps all refusals at the top, before anything is collected. Because of the short-circuit, a missing account or voucher type is still reported first and only one message appears per press. I also prefer refusing to posting and mentioning the skipped rows afterwards, because by then the vouchers probably exist and would have to be undone.

The test for a chosen value is the same above-zero comparison on the same two cells, so the check and the loop cannot disagree about what counts as filled. A null data source passes the check, matching the loop, which does nothing in that case. The row number is the array index plus one; I still have to check that this agrees with the serial number the grid displays, particularly when a blank row sits above a half-filled one. The check does not judge whether a master belongs to its type; it only catches a missing half. The comment above the condition needs rewording too, since a half-filled row no longer reaches it.

A test should pin down that a type without a master and a master without a type both block the request, that the message lists every such row, and that all-blank and fully paired rows go through with the same pairs as now. The people affected are those who leave a half-filled row in place today: they must now complete it or empty it before posting.

@@ -203,8 +203,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // ValidData shows its own message and moves focus, so nothing more is needed here.
-            if (!ValidData())
+            // Both checks show their own message and move focus, so nothing more is needed here.
+            if (!ValidData() || !ValidTagRows())
                 return;
 
             List<IdNamePair> _Master = new List<IdNamePair>();
@@ -221,8 +221,8 @@
                     _idNamePair.ID = Convert.ToInt32((_objData[i][0] as FGrid.OptionData).objPrimaryMember);
                     _idNamePair.Tag = Convert.ToInt32((_objData[i][1] as FGrid.OptionData).objPrimaryMember);
 
-                    // Rows missing either value are skipped. For example, type 5 with master 0 is
-                    // dropped.
+                    // Only blank rows are skipped here. ValidTagRows has already turned away rows
+                    // with just one of the two values, such as type 5 with master 0.
                     if (_idNamePair.ID > 0 && Convert.ToInt32(_idNamePair.Tag) > 0)
                         _Master.Add(_idNamePair);
                 }
@@ -302,6 +302,38 @@
         }
 
         /// <summary>
+        /// Checks that each row of grdTags has both a master type and a master, or neither. Half
+        /// filled rows are listed by number in one message, focus moves to the grid and the result
+        /// is false.
+        /// </summary>
+        private bool ValidTagRows()
+        {
+            object[][] _objData = grdTags.ArrayDataSource;
+
+            if (_objData == null)
+                return true;
+
+            List<string> _lstRows = new List<string>();
+
+            for (int i = 0; i < _objData.Length; i++)
+            {
+                bool _bHasType = Convert.ToInt32((_objData[i][0] as FGrid.OptionData).objPrimaryMember) > 0;
+                bool _bHasMaster = Convert.ToInt32((_objData[i][1] as FGrid.OptionData).objPrimaryMember) > 0;
+
+                if (_bHasType != _bHasMaster)
+                    _lstRows.Add((i + 1).ToString());
+            }
+
+            if (_lstRows.Count == 0)
+                return true;
+
+            string _sRows = FConvert.ArrayToCommaSeparated(_lstRows.ToArray());
+            FControls.FMessageBox.Show(string.Format("Select both the tag and the master, or neither, in row(s) : {0}", _sRows), "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            grdTags.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Checks the gain account, then the loss account, then the voucher type. An id of zero or
         /// below counts as no selection. The first failure shows its message, moves focus to that
         /// picker and returns false.
